In traverse management, a traverse's results appear only once, right after it is closed. From then on the close command refuses the traverse because it is no longer open, and the panel model offers no other way back to the results. Please add a command that opens the results panel again for the selected traverse once it is no longer open. It must be unavailable without a selection or while the traverse is open. It must not recalculate, close or store anything itself. After the results panel is left, the same traverse should be selected again if it is still listed. Closing must behave as it does today.

The only route to the results panel in this class runs through closing. At the end of `OnCloseTraverse`, the code calls `CalculateTraverseResults`, then `CurrentTraverse.Close()`, then `ScanStore.Update(CurrentTraverse)`. It then builds a `TraverseResultsVM` from the `Context` and `CurrentTraverse.Id` and pushes it. So the user sees the results as a by-product of a state change, and that change normally happens once per traverse.

The guard makes this a dead end. `OnCanCloseTraverse` only goes on to ask `CanClose()` when there is a selected traverse whose `State` is `TraverseState.Open`, and otherwise it returns false. Once a traverse has been closed, the command that shows its results is permanently unavailable for it. The results have been calculated and the traverse has been stored, but nothing here lets the user look at them a second time.

What is needed already exists. `TraverseResultsVM` takes an id rather than the calculator instance, and it is created after the traverse has been closed and updated. The panel therefore already works with a traverse that is no longer open. A second command can construct the same view model from `SelectedTraverse.Id` and push it, without involving the calculator or the store.

I considered loosening `OnCanCloseTraverse` so that a closed traverse also passes, and skipping the calculation in that case. That would be a poor trade, because a command named for closing would then sometimes close and sometimes only display, and a button bound to it would be enabled in situations where it does not close anything. A separate pair, `OnCanShowResults` and `OnShowResults`, follows the guard and command naming that the class already uses and leaves the closing guard's result exactly as it is.

For the new guard I test that there is a selection and that its `State` differs from `TraverseState.Open`. `Open` is the only state these lines name, and its opposite is precisely the group that the close command turns away because of its state. If other states exist besides open and closed, it still has to be checked that the results panel makes sense for them. An open traverse stays excluded, since its results are calculated on closing and a panel opened earlier would probably be empty or outdated.

Take a selected traverse that has just been closed. Today `OnCanCloseTraverse` returns false for it and there is no other command to call, so its results stay out of reach. With the new command, `OnCanShowResults` returns true, and `OnShowResults` pushes a `TraverseResultsVM` for that traverse's id. Now take a selected traverse that is open but whose `CanClose()` returns false. The closing guard returns false for it today and continues to do so, and the new guard also returns false, so neither command reaches the results panel. With no selection at all, both guards return false and `OnShowResults` simply returns, like the other guarded commands.

I deliberately leave `CurrentTraverse` alone in the new command. Closing works on the current traverse, but looking at old results is a reading action, and it should not replace the traverse the user is working on. The id comes straight from `SelectedTraverse`, so the results panel gets what it needs. The one point to verify is `OnTraverseResultsPopped`: if it relies on `CurrentTraverse` rather than on the view model it receives, it would act on a different traverse than the one displayed.

I still want that handler to run when the results are reopened. It receives the results view model when the panel is popped after closing, so it probably reacts to whatever the user chose there. If the second route skipped it, the same panel would behave differently depending on how it was opened. For that reason both routes go through one private method, `ShowTraverseResults`, which does the push and makes sure `OnTraverseResultsPopped` is called in either case.

The selection needs some care. The handler probably refreshes the list, and a refresh can replace the objects in it, which would leave the user without the row they came from. Someone checking several closed traverses one after another would have to find their place each time. `OnShowResults` therefore remembers the id before the push and, after the handler has run, looks the traverse up in `Traverses` by that id. I use `FirstOrDefault` and assign only when something is found, because the traverse may have disappeared meanwhile, and in that case whatever selection the handler left should stand.

The closing route must not pick up this extra step, since its outcome has to stay the same. It passes null for the follow-up action, and the private `OnResultsPanelPopped` then calls only `OnTraverseResultsPopped`, which is what the popped callback does today. The order of calculating, closing, updating and showing is unaffected. `Action` comes from `System` and `FirstOrDefault` from `System.Linq`, both already imported, so no new using directive is required.

For the rest of the program this is purely additive. `TraverseBeginVM` creates this class with a context and a project info and takes it back in a completion handler, and neither of those depends on the new members. The view will probably need a button bound to the new command, which is a separate matter. The summary at the top of the file should describe the command, and the comment in `OnCanCloseTraverse` should point to the guard that handles traverses past the open state.

Tests should pin the guard for three situations: no selection, an open traverse, and one that is not open, with only the last giving true. A test of `OnShowResults` should check that one results panel is pushed and that the command itself neither updates the store nor changes `CurrentTraverse`. When that panel is popped, the traverse with the same id should be selected even if the list has been refilled with new objects, and a missing id must not throw. Finally, closing an open traverse should still update the store before the panel is pushed, and popping that panel should still call `OnTraverseResultsPopped` once.

@@ -4,7 +4,9 @@
  * save, the list is reloaded and the saved traverse selected. Delete asks for confirmation,
  * removes the traverse from the store and the list, then moves the selection to a neighbour.
  * Closing an open traverse calculates its results, marks it closed, stores it and shows a
- * TraverseResultsVM. Each command rechecks its OnCan guard and silently returns when it fails.
+ * TraverseResultsVM. Show Results opens the same panel again for a selected traverse that is no
+ * longer open; it calculates and stores nothing itself and afterwards selects that traverse again.
+ * Each command rechecks its OnCan guard and silently returns when it fails.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,33 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool OnCanShowResults()
+    {
+      // An open traverse is excluded: its results are calculated and shown by OnCloseTraverse.
+      return SelectedTraverse != null && SelectedTraverse.State != TraverseState.Open;
+    }
+
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnShowResults()
+    {
+      if (!OnCanShowResults())
+        return;
+      // Only displays what closing has stored. CurrentTraverse is left alone, so looking at old
+      // results does not replace the traverse the user is working on.
+      var traverseId = SelectedTraverse.Id;
+      TraverseResultsVM viewModel = new TraverseResultsVM(Context, traverseId);
+      ShowTraverseResults(viewModel, () =>
+      {
+        // The list may have been reloaded meanwhile, so the traverse is looked up by id. If it is
+        // gone, the selection stays as it is.
+        var shownTraverse = Traverses.FirstOrDefault((traverse => traverse.Id == traverseId));
+        if (shownTraverse != null)
+          SelectedTraverse = shownTraverse;
+      });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool OnCanDelete()
     {
       return SelectedTraverse != null;
@@ -99,7 +128,7 @@
     public bool OnCanCloseTraverse()
     {
       // Only an open traverse whose own CanClose agrees can be closed; with no selection the
-      // result is false.
+      // result is false. OnCanShowResults covers the traverses that are past the open state.
       if (SelectedTraverse != null && SelectedTraverse.State == TraverseState.Open)
         return SelectedTraverse.CanClose();
       return false;
@@ -119,8 +148,24 @@
       instance.CalculateTraverseResults();
       CurrentTraverse.Close();
       ScanStore.Update(CurrentTraverse);
-      TraverseResultsVM viewModel = new TraverseResultsVM(Context, CurrentTraverse.Id);
-      PanelStack.Push(viewModel, () => OnTraverseResultsPopped(viewModel));
+      ShowTraverseResults(new TraverseResultsVM(Context, CurrentTraverse.Id), null);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowTraverseResults(TraverseResultsVM viewModel, Action afterPopped)
+    {
+      // Shared by closing and by showing results again, so that leaving the panel is handled the
+      // same way for both. afterPopped is optional and may be null.
+      PanelStack.Push(viewModel, () => OnResultsPanelPopped(viewModel, afterPopped));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnResultsPanelPopped(TraverseResultsVM viewModel, Action afterPopped)
+    {
+      // The follow-up runs last, because OnTraverseResultsPopped may change list and selection.
+      OnTraverseResultsPopped(viewModel);
+      if (afterPopped != null)
+        afterPopped();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
